When a spread batch is sent from the multi-order form and its details are incomplete, the form does not say so. An expiry that names only one leg, or a leg with no matching date, can still go on to the security lookup. A missing symbol or expiry, or a non-futures instrument, leaves the typed text standing in as the security id. A buy/sell code other than BSP or SSP sends nothing, without a word. In each case the batch should stop before that row's order is sent, with a message saying what is wrong. Equity and single-leg derivative orders must behave as they do now.

The spread handling in bwSlicesSend_DoWork assumes that everything on the form is already a well-formed two-leg spread. When that holds, two expiries lead to two security ids, and BSP or SSP picks one of the two spread sends. When it does not hold, nothing on the spread path objects, and the result is either an order built on the wrong data or no order at all. Both are bad on an order entry screen, because the user has no reason to look again.

The first gap is the expiry text. The legs are read from characters 1 to 3 and 5 to 7, and each listed date is searched for those pieces. Strings.Mid returns an empty string when the start lies past the end of the text, and Strings.InStr reports position 1, not 0, when asked to find an empty string in a non-empty one. So a missing second piece does not fail to match; it matches every date that the first piece has not already claimed.

Take an expiry of "MAR" on a futures spread. Today lsExpiryOne is not empty, so the spread branch runs. March dates go to lsExpiry1, and any other listed month lands in lsExpiry2, with the last one winning. The second leg is then a month nobody typed. With the new check the length is 3, which is below 7, so the user sees that the spread expiry "MAR" does not name both legs, and the batch is cancelled before the dates are even fetched.

I put the limit at 7 because that is the shortest text that fills both pieces. Five or six characters would leave a second piece of one or two letters, and a single "A" fits several month names, so a mere test for an empty piece would be too weak. A text of 7 characters such as "MAR-APR" passes exactly as before, and longer texts are not restricted.

The second gap is a leg that is well formed but matches no date. lsExpiry1 and lsExpiry2 start as empty strings for each row, and the code goes straight on to ValidateSecurity with whatever they hold. How that method treats a blank expiry still has to be checked, but I do not want to depend on it: a leg without a date has no contract to look up. Checking both values just before the first lookup also covers an expiry table with no rows, and "MAR-MAR", where the second leg probably never gets a date because the first piece claims it.

The third gap is the condition on the branch itself. If coll_FUTURES says false for the instrument, or the symbol or expiry is blank, the branch is skipped, and by its own comment the ids stay as the typed text and the previous secondary id. That is not something a spread send can use. I add a following branch that cancels the batch, limited to instruments other than EQUITY. Equity chooses its send call by instrument and not by market type, so an equity row under an "SS" snapshot has to keep falling through.

The fourth gap is the side. Take "BUY" on an "SS" snapshot: today it is cut down to "B", the spread send tests only for BSP and SSP, and the row passes without an order or a message. Under the new lines the same input shows that Buy/Sell must be BSP or SSP for a spread order, and the batch stops. An empty box on a spread gets the same message in place of the exception from Substring. For equity and for other derivatives the first character is still taken, so "BUY" still becomes "B" there, and an empty box still throws.

I considered skipping just the affected row, but the expiry, symbol, instrument and side come from the form's boxes and not from the row. If they are wrong for one row they are probably wrong for all, and skipping would show the same message once per row. Setting e.Cancel and returning follows how a failed security lookup in this same branch already ends the batch. The check on the side could sit beside the send calls instead, but placing it where lsBuySell is worked out stops the row earlier.

Several comments become false and have to move with the code: the one on the spread branch about ids staying as text, the one on an empty buy/sell box, and the one saying that other codes send nothing. The method summary should also mention the new reasons for a cancel. The MDI form creates this form with a snapshot, a quantity snapshot and the socket layer, and none of that is affected.

A test should pin down that "MAR", "MAR-AP" and a pair with one unlisted month each cancel without a spread send, and that "MAR-APR" with both months listed still sends both leg ids. It should also check that "BUY" cancels on a futures spread but goes out as "B" on a single-leg derivative, and that an equity row under an "SS" snapshot is still sent.

@@ -71,7 +71,9 @@
         /// locals are declared outside the loop, so a value that a later row does not reassign
         /// carries over from the previous row. Examples are the client type when CM_CLIENT_TYPE is
         /// blank, and the secondary security id outside the spread path. A cancel with e.Cancel
-        /// stops the remaining rows, but orders already sent for earlier rows stay sent.
+        /// stops the remaining rows, but orders already sent for earlier rows stay sent. A spread
+        /// batch is cancelled in this way when its instrument, symbol, expiry legs or buy/sell
+        /// code cannot make a two-leg order.
         /// </summary>
         private void bwSlicesSend_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -477,11 +479,20 @@
                         else if (clsBALCommon.gobjclsVariable.coll_FUTURES[lsInstrumentOne.Trim()] && lsSymbol != "" && lsExpiryOne != "")
                         {
                             // This path runs only when coll_FUTURES marks the trimmed instrument
-                            // as true and both symbol and expiry are filled. Otherwise the ids
-                            // stay as the text and the previous secondary id. Both leg expiries
+                            // as true and both symbol and expiry are filled. Otherwise the branch
+                            // after it cancels the batch, except for EQUITY. Both leg expiries
                             // are reset first so that values from an earlier row cannot leak in.
                             lsExpiry1 = string.Empty;
                             lsExpiry2 = string.Empty;
+                            // The legs are read from characters 1 to 3 and 5 to 7. InStr finds an
+                            // empty piece in every date, so an expiry too short to name both legs
+                            // would pick an arbitrary month for the second one.
+                            if (lsExpiryOne.Length < 7)
+                            {
+                                clsBALCommon.gobjclsFunction.MessageBoxShow("Spread expiry " + lsExpiryOne + " does not name both legs", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                e.Cancel = true;
+                                return;
+                            }
                             // Each expiry date for the symbol and instrument is formatted and
                             // upper-cased, then searched for two three-character pieces of
                             // txtExpiry. Characters 1 to 3 identify the first leg and characters 5
@@ -515,6 +526,14 @@
                                         lsExpiry2 = mTblExpiryDate.Rows[liExpiryRow][0].ToString();
                                     }
                                 }
+                            }
+                            // A leg that matched no listed date is still empty here. It has no
+                            // security to look up, so the batch is cancelled.
+                            if (lsExpiry1 == string.Empty || lsExpiry2 == string.Empty)
+                            {
+                                clsBALCommon.gobjclsFunction.MessageBoxShow("Expiry date not found for a leg of spread " + lsExpiryOne, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                e.Cancel = true;
+                                return;
                             }
                             // The first-leg security is looked up with lsExpiry1 and gives
                             // lsSecurityId. The second lookup, with lsExpiry2, gives
@@ -541,6 +560,14 @@
                             lsSecondarySecurityID = mdrSecurityId1["SEM_SMST_SECURITY_ID"].ToString();
 
                         }
+                        else if (lsInstrumentOne != "EQUITY")
+                        {
+                            // A derivative spread whose legs cannot be looked up has no security
+                            // ids to send. EQUITY falls through, as it is sent with the typed text.
+                            clsBALCommon.gobjclsFunction.MessageBoxShow("Spread order needs a futures instrument, a symbol and an expiry", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            e.Cancel = true;
+                            return;
+                        }
 
                         #endregion SecurityValidation
                         // GetSegment maps the instrument text to a segment code. EQUITY always
@@ -565,11 +592,17 @@
                         lsClient = txtClientId.Text;
                         lsMktToLmt = "";
                         // The spread codes BSP and SSP are passed whole, because the spread branch
-                        // below tests for them. Any other text is reduced to its first character,
-                        // so "BUY" becomes "B". An empty box makes Substring throw, and the catch
-                        // then stops the batch.
+                        // below tests for them. Any other text cancels a derivative spread batch.
+                        // Elsewhere it is reduced to its first character, so "BUY" becomes "B", and
+                        // an empty box makes Substring throw, and the catch then stops the batch.
                         if (txtBuySell.Text != "BSP" && txtBuySell.Text != "SSP")
                         {
+                            if (lsInstrumentOne != "EQUITY" && _snapshot.MktType == "SS")
+                            {
+                                clsBALCommon.gobjclsFunction.MessageBoxShow("Buy/Sell must be BSP or SSP for a spread order", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                e.Cancel = true;
+                                return;
+                            }
                             lsBuySell = txtBuySell.Text.Substring(0,1);
                         }
                         else
@@ -601,7 +634,7 @@
                         // EQUITY goes through SendOrderEquity, the only call that carries
                         // ldMktProt. Non-spread derivatives go through SendOrderDerivative. Spread
                         // snapshots go through SendSpreadOrderFromBulk, and only for BSP or SSP;
-                        // any other buy/sell code sends nothing for that row.
+                        // any other buy/sell code has already cancelled the batch above.
                         if (lsInstrumentOne != "EQUITY")
                         {
                             if (_snapshot.MktType != "SS")
